Video does not reliably appear inside the host view on Windows. If playback is requested before the native control exists, LibVLC gets no window and opens a separate one. The same happens whenever our child window cannot be created and the host's default control is used. If the control is created again during playback, the video stays tied to the old window. Video should always show in the current control: early requests wait for it, with a console line saying so, and running playback carries on there from about the same position. Stopping cancels a waiting request; finished or failed files are not replayed.

The class has one window handle, `_hwnd`, and its own comments say that it stays zero until creation succeeds and that `Play` gives it to every new player. The header turns that into a rule for the caller: `CreateControl` has to run before `Play`. Nothing in `Play` enforces the rule. It stops the old player and goes straight on to the engine and the new player, whatever the handle holds.

A zero handle is not a harmless value here. LibVLC reads it as "no output window set" and opens a top-level window of its own. So a `Play` that comes too early does not fail and writes no error; it puts the video in a stray window beside the application, and the control that appears a moment later stays empty.

The program assigns one `WindowsFileVideoPlayer` to `FileVideoView.Implementation` at startup, so the object exists before any view has a native control. The view probably creates that control when it is attached to a window, which makes an early `Play` easy to reach, for instance when a file is chosen while the view is still being built. I would rather have the player accept both orders than rely on each caller to time it.

The fallback branch has the same defect in a permanent form. When `CreateWindowEx` returns zero, `CreateControl` returns `createDefault()` but leaves `_hwnd` at zero, as its comment says. The host then shows a perfectly usable default control, while every later `Play` still runs without a window. The handle of that default control is available through `IPlatformHandle.Handle`, the same property already read from `parent`, so the video can simply go there.

The third case is a second `CreateControl` during playback. Today it overwrites `_hwnd` and does nothing else, so the new handle only matters to the next `Play`. The running player was given the old one. Once the host has discarded the old window, the sound can go on while the new control shows nothing.

All three come down to one missing idea: the class remembers a window but not what ought to be playing in it. I therefore keep the requested path in `_requestedPath`, set by `Play` and cleared by `Stop`, and let both entry points meet in `StartPlayer`. `CreateControl` passes whichever handle it returns to `AttachToWindow`, which starts or moves the requested file if there is one. The check for a zero handle sits in `StartPlayer`, so no route can build a player without a window.

Throwing or only logging an error from an early `Play` would be smaller, but it would lose the request and leave the caller to retry at a moment it may not know. Creating the child window inside `Play` is no option, since the parent handle only arrives with `CreateControl`. For a control that is created again, assigning the new handle to the running player looks tempting, but LibVLC picks up the output window when video output starts, so the picture would not move. A fresh player is the dependable way, and the class already builds one per file.

A fresh player starts at the beginning, which would be a poor result for a view that was merely re-attached. I read `Time` from the old player before it is released and pass it on as the `:start-time` media option. Setting `Time` directly after starting is less certain, because the media may not be open yet. The option takes seconds, and I use whole seconds through integer division: that costs less than a second of repeated video and avoids any question about decimal separators. `Time` can be -1 before a position exists, so it is clamped to zero, and at zero no option is added.

Take `Play` with `C:\clips\intro.mp4` before any control exists. Under the present lines `_hwnd` is zero, the player is built anyway and the film opens in its own window. Under the new lines `StartPlayer` writes `[WinVideoPlayer] Waiting for window: C:\clips\intro.mp4` and returns. When `CreateControl` then runs, `AttachToWindow` finds the path, has no player to ask for a position, and starts the file at 0 in the new window.

Now take the same file playing with `Time` at 83450 when the control is created again. At present only the stored handle changes and the player keeps drawing to the old one. With the new lines the old player is released and the new one gets `:start-time=83`, so the picture comes back 450 milliseconds before the point where it was.

Some requests must not come back to life. A file that has ended still has its player and its path, so `AttachToWindow` checks `State` and leaves `VLCState.Ended` and `VLCState.Error` alone. If starting throws, the existing catch still writes the same message and now also forgets the path, so a later `CreateControl` does not repeat the failure. `Stop` clears the path before releasing the player, which cancels a request that is still waiting. `StartPlayer` itself cannot call `Stop` for its cleanup any more, since that would wipe the request whenever no window is there yet; the release therefore becomes `ReleasePlayer`, shared by both.

Two consequences deserve a check in the host. If the view calls `Play` itself after every `CreateControl`, that call still wins and starts the file from the beginning, so the outcome is as now apart from a short-lived extra player. If two views were ever alive at once on the shared instance, playback would move to the newer control straight away instead of at the next `Play`; a single view seems to be the intended use. I also assume that these calls arrive on the UI thread and add no locking.

A test needs a real window and a short clip. It should pin down that an early `Play` creates no player until `CreateControl` runs, that `Stop` in between leaves nothing to start, that a second `CreateControl` resumes near the old position, and that it leaves a finished clip alone. The fallback is worth a case too: with the child window unavailable, the player should receive the handle of the control that `createDefault` returns. The comments on order, on the handle and on when the engine is created describe the old rule and have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Plays a local video file into a native child window created under a handle supplied by the host.
- * CreateControl has to run before Play, because Play hands the window handle stored by
- * CreateControl to each new media player. Play first tears down any previous player through Stop.
- * It then creates the LibVLC engine once, reuses it on later calls, and builds a fresh player for
- * each file. Errors in Play and Stop are written to the console instead of being thrown.
+ * CreateControl and Play may come in either order: a file asked for before there is a window waits
+ * until CreateControl supplies one. When CreateControl runs again during playback, the video moves
+ * to the new window and goes on from about the same position. Each start tears down any previous
+ * player and builds a fresh one; the LibVLC engine is created once and reused. Errors in Play and
+ * Stop are written to the console instead of being thrown.
  */
 using System;
 using Avalonia.Platform;
@@ -20,19 +21,24 @@
     public class WindowsFileVideoPlayer : IFileVideoPlayer
     {
         /// <summary>
-        /// Child window from CreateControl. It stays zero until creation succeeds, and Play gives
-        /// it to every new player.
+        /// Window of the control last returned by CreateControl, given to every new player. It is
+        /// zero before the first CreateControl, and no player is started while it is zero.
         /// </summary>
         private IntPtr _hwnd = IntPtr.Zero;
         /// <summary>
-        /// Created on the first Play and kept for later calls; Stop releases only the player, not
+        /// Created with the first player and kept for later ones; Stop releases only the player, not
         /// this engine.
         /// </summary>
         private LibVLC _libVLC = null;
         /// <summary>
-        /// Current player. It is null before the first Play and after Stop.
+        /// Current player. It is null before the first start, while a file waits for a window, and
+        /// after Stop.
         /// </summary>
         private MediaPlayer _mediaPlayer = null;
+        /// <summary>
+        /// File last passed to Play. It is null after Stop and after a start that failed.
+        /// </summary>
+        private string _requestedPath = null;
 
         // Win32 constants
         private const uint WS_CHILD = 0x40000000;
@@ -52,26 +58,67 @@
             // Creates a visible child of the built-in Static window class at 0,0, sized 800 by 600
             // and clipped against sibling windows, so the video gets its own surface inside the
             // host.
-            _hwnd = CreateWindowEx(0, "Static", "",
+            IntPtr hwnd = CreateWindowEx(0, "Static", "",
                 WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS,
                 0, 0, 800, 600,
                 parent.Handle,
                 IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 
             // A zero handle means the window could not be created. In that case the host's default
-            // control is returned and _hwnd stays zero.
-            if (_hwnd == IntPtr.Zero)
-                return createDefault(); // fallback
+            // control is returned and the video is drawn into that one instead.
+            IPlatformHandle control = hwnd == IntPtr.Zero
+                ? createDefault() // fallback
+                : new PlatformHandle(hwnd, "HWND");
 
-            return new PlatformHandle(_hwnd, "HWND");
+            AttachToWindow(control.Handle);
+            return control;
+        }
+
+        /// <summary>
+        /// Makes the given window the video output. A waiting file starts now; a playing one is
+        /// restarted there at its position, because a running player does not change windows.
+        /// </summary>
+        private void AttachToWindow(IntPtr hwnd)
+        {
+            _hwnd = hwnd;
+            if (_requestedPath == null)
+                return;
+
+            long startTimeMs = 0;
+            if (_mediaPlayer != null)
+            {
+                // A file that has run to its end or failed is not played a second time.
+                var state = _mediaPlayer.State;
+                if (state == VLCState.Ended || state == VLCState.Error)
+                    return;
+
+                // Time can be -1 as long as there is no position yet.
+                startTimeMs = Math.Max(0, _mediaPlayer.Time);
+            }
+
+            StartPlayer(_requestedPath, startTimeMs);
         }
 
         public void Play(string localFilePath)
         {
+            _requestedPath = localFilePath;
+            StartPlayer(localFilePath, 0);
+        }
+
+        private void StartPlayer(string localFilePath, long startTimeMs)
+        {
             try
             {
                 // Releases any earlier player so that only one player exists at a time.
-                Stop();
+                ReleasePlayer();
+                if (_hwnd == IntPtr.Zero)
+                {
+                    // Without a window LibVLC would open one of its own. AttachToWindow starts the
+                    // file later.
+                    System.Console.WriteLine($"[WinVideoPlayer] Waiting for window: {localFilePath}");
+                    return;
+                }
+
                 if (_libVLC == null)
                 {
                     // Core.Initialize loads the native LibVLC libraries and must run before the
@@ -81,6 +128,9 @@
                 }
 
                 var media = new Media(_libVLC, localFilePath, FromType.FromPath);
+                // The option takes seconds; whole seconds are close enough to resume.
+                if (startTimeMs > 0)
+                    media.AddOption($":start-time={startTimeMs / 1000}");
                 _mediaPlayer = new MediaPlayer(media);
                 // The player keeps its own reference to the media, so the local Media can be
                 // disposed right after the player is built.
@@ -96,11 +146,23 @@
             }
             catch (Exception ex)
             {
+                // Forgotten, so that a later CreateControl does not repeat the failure.
+                _requestedPath = null;
                 System.Console.WriteLine($"[WinVideoPlayer] Error: {ex.Message}");
             }
         }
 
         public void Stop()
+        {
+            // Also cancels a file that still waits for a window.
+            _requestedPath = null;
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Releases the current player but keeps the requested file.
+        /// </summary>
+        private void ReleasePlayer()
         {
             try
             {
